The button exposes default, hover, pressed and frozen images, but nothing says which one applies right now. Every style or template has to rebuild that choice with its own triggers, and a button that leaves the hover or pressed image unset shows no image at all in that state. The button should expose the image for its current state, falling back to the default image when that state has none.

Right now ImageButton only registers four ImageSource dependency properties and an IconImage Viewbox, all with a null default. The header comment says so outright: the class holds no logic that chooses among the images. So the mapping from button state to image lives in whatever template consumes the control. Each template needs triggers on IsMouseOver, IsPressed and IsEnabled, and each has to decide what to do when an image is unset. A template that simply swaps in HoverImage on mouse-over shows nothing for a button that only set DefaultImage, because HoverImage is still null.

I want the button itself to publish one resolved value, a read-only dependency property called ActiveImage that templates can bind to directly. It has to be read-only so that XAML cannot set it and desynchronise it from the state. I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and register it under the same "ActiveImage" name as the CLR wrapper, as the existing comment requires. A coerce callback or a multi-binding in a default style are other options. A coerce callback would still need something to trigger it whenever the inputs change. A style-based approach brings back the per-template duplication this is meant to remove.

To recompute, I override OnPropertyChanged and react when any of the four image properties changes, and when IsMouseOverProperty, IsPressedProperty or IsEnabledProperty changes. All three are inherited static fields, so they are reachable by name inside the class. The resolution order is: disabled means FrozenImage, pressed means PressedImage, mouse-over means HoverImage, otherwise nothing. In every case a null result falls back to DefaultImage. Disabled comes first because a disabled button can still report IsMouseOver, and the frozen look should win. IconImage is left out on purpose. It is a Viewbox, not an ImageSource, and it has no per-state variants. The header comment has to be rewritten, because after this the class does choose among images.

There are a few edge cases. If nothing is set, ActiveImage stays null, which matches today's behaviour. If only DefaultImage is set, ActiveImage follows it in every state. Because the recompute runs on the image properties too, setting images after the state is already hovered or disabled still gives the right result. The existing properties, their defaults and their wrappers are unchanged, so current XAML keeps working.

For example, take a button with DefaultImage = A and HoverImage unset, under the mouse. Today a template bound to HoverImage renders null; with the change ActiveImage is A. A disabled button with FrozenImage = F and DefaultImage = A has no resolved value today, and gives F with the change. Tests should cover each state with and without its image set, and should check that disabled wins over mouse-over and pressed.

@@ -1,8 +1,9 @@
 /*
  * Button that adds five bindable image properties: images for the default, hover, pressed and
  * frozen states, plus a Viewbox icon. Each is registered as a WPF dependency property with a null
- * default, so styles, templates and bindings can supply it. The class itself holds no logic that
- * chooses among the images.
+ * default, so styles, templates and bindings can supply it. The read-only ActiveImage property
+ * resolves the image for the current state (frozen, pressed, hover), falling back to DefaultImage
+ * when that state's image is not set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +74,41 @@
             get { return (Viewbox)GetValue(IconImageProperty); }
             set { SetValue(IconImageProperty, value); }
         }
+        private static readonly DependencyPropertyKey ActiveImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "ActiveImage",
+            typeof(ImageSource),
+            typeof(ImageButton),
+            new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ActiveImageProperty = ActiveImagePropertyKey.DependencyProperty;
+
+        public ImageSource ActiveImage
+        {
+            get { return (ImageSource)GetValue(ActiveImageProperty); }
+        }
+        #endregion
+
+        #region State handling
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == DefaultImageProperty || e.Property == HoverImageProperty ||
+                e.Property == PressedImageProperty || e.Property == FrozenImageProperty ||
+                e.Property == IsMouseOverProperty || e.Property == IsPressedProperty ||
+                e.Property == IsEnabledProperty)
+            {
+                UpdateActiveImage();
+            }
+        }
+
+        private void UpdateActiveImage()
+        {
+            // Disabled wins over hover and pressed; any unset state image falls back to the default.
+            ImageSource image = null;
+            if (!IsEnabled) image = FrozenImage;
+            else if (IsPressed) image = PressedImage;
+            else if (IsMouseOver) image = HoverImage;
+            SetValue(ActiveImagePropertyKey, image ?? DefaultImage);
+        }
         #endregion
     }
 }
